Area-skill projectiles always hit every enemy that overlaps them when they connect. A wide shot fired into a crowd damages the whole group at once, and there is no way to limit that per projectile. Designers want an optional per-projectile cap on how many targets an area skill can hit in one contact, with the closest targets chosen first. The default must stay "hit everyone", so the existing enemy and hero projectiles behave exactly as they do now. Single-target skills should be unaffected.

When a hurt box enters the trigger, the component re-queries every hurt box under its own bounds. It drops the camps listed in ignoreCamp and stores the parents' colliders in enemyList. Then it branches on bodyC.thisSK.isAreaAtk. A non-area skill sorts enemyList by horizontal distance and calls goCheckEnemyHit only on the first entry. An area skill loops over the whole of enemyList, passing each index, so everyone overlapping at that moment is hit. Nothing in the area branch bounds the count. The only per-projectile knob today is ignoreCamp, so a large area projectile hits every enemy inside its box.

The wanted behaviour is a public inspector field, set the same way callers already set ignoreCamp on the added component. It holds the largest number of targets one area contact may hit. Zero keeps today's meaning of no limit. I name it maxAreaTargets, default it to 0, and give it a Header in the same style as the existing camp field. Any value that is not above zero counts as unlimited, so a negative entry in the inspector cannot produce an empty or invalid array.

When a cap applies, it should keep the nearest targets, not whichever ones OverlapBoxAll happened to return first. The file already has a notion of "nearest": the anonymous comparer in the non-area branch that compares the absolute X distance from the projectile. I move that comparer into a small private method, sortEnemyByDistance, which sorts enemyList in place. Both branches then call it, and "nearest" means the same thing whether a skill hits one target or several. The non-area path keeps exactly the same ordering rule, so its results do not change.

In the area branch, the new check only acts when maxAreaTargets is positive and enemyList.Length is greater than it. In that case I sort and then shrink the array with Array.Resize to the cap. After that the loop runs as before. I deliberately avoid sorting when the count already fits. Without a cap, or when fewer targets overlap, the hit order stays the overlap order it is today. Index 0 is the one that keeps effects, sound and shake, so changing that order for uncapped projectiles would be a visible change nobody asked for.

I shrink enemyList itself rather than looping over a prefix. enemyList also goes to bodyC.isHitTarget after each hit, and for area skills the list handed there has always been exactly the set of targets being hit. Trimming it keeps that true under a cap. The projectile script probably walks that array to react to the targets it damaged, and it should not see enemies the cap spared. The comment on the enemyList assignment says the list always holds the latest overlap. That becomes slightly wrong once a cap can trim it, so I amend the comment. I also update the file header, which currently says area skills hit every target.

Here is a worked example. The projectile sits at x = 0 and five hurt boxes overlap, with parents at x = 3, -1, 2, -4 and 0.5. The skill is an area skill with maxAreaTargets = 2. Today the loop hits all five in overlap order with indices 0 through 4, and isHitTarget receives a five-element array each time. With the cap, the sort by absolute X distance gives 0.5, -1, 2, 3, -4, and Resize keeps the first two. The targets at 0.5 and -1 are hit with indices 0 and 1, only the first carries effects and sound, and isHitTarget receives a two-element array. With maxAreaTargets left at 0, or set to 5 or more, the same five-target case behaves exactly as today.

A few edge cases need checking. The lockHit handling sits before the branch and is untouched, so a capped contact still locks until an exit, as an uncapped one does. A cap of 1 on an area skill ends up close to a single-target hit. The difference is that ATI.isAreaAtk still reports true, because goCheckEnemyHit copies it from the skill. That seems right: the skill is still an area skill, it is only limited. The non-area branch ignores the field entirely, as intended.

Neither existing creator of the component sets the new field. The enemy projectile and the hero shot only assign ignoreCamp. They therefore both get the default 0 and keep hitting everyone, and their lines compile unchanged. The field is an addition, so nothing other code may reference gets renamed.

A test should pin down several things. An area projectile with cap N over more than N hurt boxes hits exactly the N with the smallest absolute X distance, in that order. The array passed to isHitTarget has length N. Cap 0 or a negative cap hits all overlapping targets in overlap order. A non-area projectile still picks the single nearest target whatever the field holds.

I keep the horizontal-only distance rather than switching to full 2D distance. That is the metric the file already uses for "nearest", and changing it would quietly alter which target single-target projectiles pick.

@@ -1,6 +1,7 @@
 /*
  * Resolves hits for a projectile. Its trigger re-queries overlapping hurt boxes, drops ignored
- * camps, then hits the nearest target or, for area skills, every one. Skill data comes from the
+ * camps, then hits the nearest target or, for area skills, every one unless a target cap is set, in
+ * which case only the nearest ones up to that cap. Skill data comes from the
  * parent CacheBase's thisSK, and a null thisSK means the projectile deals no damage.
  * goCheckEnemyHit copies that skill into an AttackInfo with no attacker ICharacter and passes it
  * to the target, then back to the projectile script.
@@ -13,6 +14,9 @@
 public class HitBoxFly : MonoBehaviour {
     [Header("忽略的阵营")]
     public Camp[] ignoreCamp;
+    
+    [Header("群体技能最多命中数量(0为不限)")]
+    public int maxAreaTargets = 0;
     
     private CacheBase bodyC;   // 子弹的脚本
     private Collider2D hitCol;
@@ -67,7 +71,7 @@
             }
             
             // Replaced before the lock check, so the list always holds the latest overlap even
-            // when no hit follows.
+            // when no hit follows. A capped area skill later trims it to the targets actually hit.
             enemyList = foundList.ToArray();
             
             if (lockHit) {  
@@ -89,23 +93,34 @@
                 if (enemyList.Length==0) {       // 没有可生效的目标
                         return;
                     }
-                    // 按照自己和目标的X轴距离排序
-                    Array.Sort(enemyList, delegate (Collider2D a, Collider2D b)
-                        {
-                            float t1 = Mathf.Abs(a.transform.position.x - transform.position.x);
-                            float t2 = Mathf.Abs(b.transform.position.x - transform.position.x);
-                            return t1.CompareTo(t2);
-                        });
+                    sortEnemyByDistance();
                     goCheckEnemyHit(enemyList[0],0);
             }
             else
             {
+                // 群体技能限制了最多命中数量时，只打离自己最近的几个目标
+                if (maxAreaTargets > 0 && enemyList.Length > maxAreaTargets)
+                {
+                    sortEnemyByDistance();
+                    Array.Resize(ref enemyList, maxAreaTargets);
+                }
                 for (int i = 0; i < enemyList.Length; i++)
                 {
                     goCheckEnemyHit(enemyList[i],i);    // 实际进行伤害计算
                 }
             }
         }
+    }
+
+    // 按照自己和目标的X轴距离排序
+    private void sortEnemyByDistance()
+    {
+        Array.Sort(enemyList, delegate (Collider2D a, Collider2D b)
+            {
+                float t1 = Mathf.Abs(a.transform.position.x - transform.position.x);
+                float t2 = Mathf.Abs(b.transform.position.x - transform.position.x);
+                return t1.CompareTo(t2);
+            });
     }
 
     public void goCheckEnemyHit(Collider2D _col, int _targetIndex)
